The condition element collection keeps its elements in order, but COM clients can only reach that order by enumerating. They can append with Add and find or remove elements by name, but they cannot ask where an element sits, put one at a chosen position, or drop one by position. A client that wants a particular element first has to clear the collection and add everything again. Scripting clients should be able to find an element's position, insert at a position and remove by position. Everything that works by name today must keep working as it does.

The interface is the late-bound COM view of a keyed collection of condition elements. Clients can read Count, enumerate, Add an object to the end, Clear, and use the string-keyed indexer, Contains and Remove. From what I know of the program, the implementing class derives from KeyedCollection<string, AEConditionElement>. That base keeps a list as well as a key lookup, so the elements have a real order: the order they were added in, which is the order GetEnumerator walks. None of that order is reachable through the interface except by walking it.

The gap is practical. Suppose the collection holds elements keyed "A" and "B", and a client wants a new element "C" to come first. Today Add gives the order A, B, C. The only way to get C first is to Clear and add C, A and B again. The client also cannot ask where A sits, and it cannot remove "the last element" without first enumerating to learn its name.

I want three positional members: IndexOf, Insert and RemoveAt. What settles their exact signatures is the implementing class. It already inherits public IndexOf(AEConditionElement), Insert(int, AEConditionElement) and RemoveAt(int) from the collection base. C# interface mapping accepts public members inherited from a base class. That is probably how Count, Clear and the string indexer are satisfied today, since only GetEnumerator, Add, Contains and Remove are implemented explicitly. If I declare the new members with exactly those signatures, the class keeps compiling without a single change.

Widening the parameters to Object, as Add does, is the alternative the interface itself suggests through AllowWiderInputs. But nothing would implement those signatures, and I am only changing the interface. So IndexOf and Insert take AEConditionElement. Insert's documentation will say so plainly, next to the existing explanation of why Add takes Object, so that nobody takes the difference for a slip. I also considered an integer indexer next to the string one. Both indexers would compete for the default dispatch member, and late-bound callers could not tell them apart, so positional access goes through named methods.

Placement matters more than it looks. This is a dispatch interface whose identifiers are generated, not fixed by attributes, so they probably follow member order. Slotting the new methods between the existing ones could shift the identifiers of members that compiled, early-bound clients already rely on. All three therefore go after Remove, at the very end, with a short comment saying why they sit there.

For behaviour I rely on the base class rather than define anything new. Indices are zero-based. IndexOf returns -1 when the element is absent. It compares elements with the default equality for AEConditionElement, which is probably reference equality unless that type overrides Equals, so it finds the instance rather than a name. Insert accepts positions from zero up to Count, where inserting at Count behaves like Add. It throws ArgumentOutOfRangeException outside that range, and it rejects a duplicate key through the keyed base, just as Add presumably does today. RemoveAt accepts zero to Count minus one. It drops the key from the lookup too, so Contains on that name turns false afterwards.

With A and B present, Insert(0, C) now gives the order C, A, B. IndexOf(A) then returns 1, and RemoveAt(2) removes B and leaves Count at 2. Under the present interface none of these calls can be made: a late-bound call to Insert fails to bind, and the only way to end up with C, A, B is Clear followed by three Adds.

The documentation needs to follow the feature. The file header currently presents the collection as purely name-based with enumeration on top, so I extend it to mention the positional members and recast "keyed by name rather than by a number" as a statement about lookup. The interface summary gains a remark that elements keep their order. Count gets a note giving the valid index ranges, since it is the natural bound for both new methods. Remove's comment gets a sentence pointing to RemoveAt, so that the difference between removal by key and removal by position is stated where a reader will look. Nothing existing changes signature, description text or position, so every current call behaves exactly as before.

A test should pin down the cases above. After Insert(0, C) on [A, B], enumeration yields C, A, B and IndexOf returns 0, 1 and 2. Insert at Count appends. Insert at Count plus one and RemoveAt(Count) both throw ArgumentOutOfRangeException. Inserting an element whose name is already present throws. IndexOf on an element that was never added returns -1. After RemoveAt, Contains on the removed name is false, and the string indexer still finds the survivors. Through the COM wrapper, the existing members should still be callable by name with unchanged results.

@@ -1,8 +1,10 @@
 /*
- * Declares the late-bound COM view of a collection of AEConditionElement objects, keyed by
+ * Declares the late-bound COM view of a collection of AEConditionElement objects, looked up by
  * condition name rather than by a number. Elements go in through Add, and the string-keyed
  * indexer, Contains and Remove then find or drop them by name. Count and GetEnumerator let clients
- * walk the whole set.
+ * walk the whole set. Because the collection keeps its elements in order, IndexOf, Insert and
+ * RemoveAt also let clients find an element's zero-based position, place an element at a chosen
+ * position, and drop an element by position.
  */
 #region Imports
 
@@ -25,6 +27,10 @@
     /// Unlike the attribute and category collections, the KeyedCollection attribute here names
     /// String as the key type.
     /// </summary>
+    /// <remarks>
+    /// Elements keep the order in which they were added or inserted; GetEnumerator walks them in
+    /// that order, and the positional members use the same zero-based positions.
+    /// </remarks>
     [CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [Description("A collection of condition elements (AEConditionElement), keyed by their names.")]
@@ -49,6 +55,10 @@
             get;
         }
 
+        /// <summary>
+        /// Count also bounds the positional members: RemoveAt accepts indices from zero to Count
+        /// minus one, while Insert accepts indices from zero to Count inclusive.
+        /// </summary>
         int Count
         {
             [Description("Gets the number of elements actually contained in the collection.")]
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Add takes a plain Object, in line with AllowWiderInputs on the interface, so the
-        /// argument is not typed as AEConditionElement here.
+        /// argument is not typed as AEConditionElement here. Insert, which places an element at a
+        /// given position instead of the end, takes an AEConditionElement.
         /// </summary>
         [Description("Adds an object to the end of the collection.")]
         void Add([NotNull] Object item);
@@ -74,8 +85,30 @@
 
         /// <summary>
         /// Remove uses the same string key as the indexer and Contains, not an element instance.
+        /// To drop an element by its position instead, use RemoveAt.
         /// </summary>
         [Description("Removes the element with the specified key from the collection.")]
         bool Remove([CanBeNull] string key);
+
+        // Positional members follow. They stay at the end of the interface so that the members
+        // declared above keep the positions in the interface that they have always had.
+
+        /// <summary>
+        /// IndexOf looks an element up by instance, not by key, and returns its zero-based
+        /// position, or -1 when the element is not in the collection.
+        /// </summary>
+        [Description("Searches for the specified element and returns its zero-based index within the collection, or -1 when it is not found.")]
+        int IndexOf([CanBeNull] AEConditionElement item);
+
+        /// <summary>
+        /// Insert takes an AEConditionElement rather than a plain Object, so that the Insert
+        /// inherited from the keyed collection base serves it directly. The element's key must
+        /// not already be present in the collection.
+        /// </summary>
+        [Description("Inserts an element into the collection at the specified zero-based index.")]
+        void Insert(int index, [NotNull] AEConditionElement item);
+
+        [Description("Removes the element at the specified zero-based index of the collection.")]
+        void RemoveAt(int index);
     }
 }
